Administrators can sign in with either their user name or their user code, but the password update and the login counter only recognise the user name. Someone who types the code gets in, yet the sign-in is never counted and a password change fails even though the old password was accepted.

Both updates should work for whichever of the two the person typed. A user name must keep behaving exactly as it does now and win over another account's identical code. A code that does not point to a single account must change nothing and report failure.

The query in AdminLogin accepts the typed text as either username or usercode, and CheckUserState does the same in its count. The two updates are narrower: both UpdateMasterUser and UpdateMasterLoginCount end in WHERE username=@uname. So the same piece of text identifies an account when it is read and may identify nothing when it is written.

This matters because the callers pass the same value through. Sign-in checks the state, runs AdminLogin and then calls UpdateMasterLoginCount with the text that was typed, without using the result. A password change runs AdminLogin with the old password and then calls UpdateMasterUser with the same text, and there a false result is treated as a failure. A person who uses the code therefore passes the check and is stopped at the write, while missed login counts go by silently.

The simplest widening would be to put username=@uname OR usercode=@uname into both updates, but I don't want that. Reading with that condition is harmless, since AdminLogin also filters on the password and CheckUserState only counts. Writing with it is different: if one account's name equals another's code, a password update would change both rows and then return false because two rows changed. Today that same call changes only the account with the name and returns true, and that has to stay so.

So the updates get a condition of their own. A row is chosen when its username equals the text, exactly as now. A row is also chosen when its usercode equals the text, but only if exactly one account in MasterUser carries that text as name or code. That count covers both ambiguous situations at once: a code that is also somebody's name, and a code held by several accounts. In each the count is at least two, so no row is picked through its code.

Take an account named admin01 with code A100 and loginCount 4. At present UpdateMasterLoginCount with A100 matches no row, returns false and leaves the count at 4. With the new condition the count of accounts carrying A100 is one, so the row is updated to 5 and the method returns true. With admin01 the username branch matches before and after, and the result is the same. Now suppose a second account is named A100. Today an update for A100 touches only that second account and returns true; the new condition gives the same, because the inner count is two and admin01 is not reached through its code.

I could instead have the callers pass on the user name that AdminLogin reads back, but that leaves every caller to remember the conversion, and the mismatch belongs to these queries. Keeping the rule here means the signatures and the == 1 checks stay as they are. The name-or-code condition is now needed in the login query, the state check and the inner count, so I hold it in one private constant and let all three use it. For the login and the state check the condition is the same as before apart from letter case in keywords and column names, which those queries already mix.

One corner remains stricter than sign-in. CheckUserState counts only accounts with UserState=0, whereas the inner count for updates takes every account whatever its state. If an account in another state shares the code, sign-in by code can succeed while the updates still return false. I prefer that for a write: the code does not point to a single account, and nothing is changed. Several accounts sharing one username also behave as today: all of them are updated and the result is false.

Tests against a small MasterUser table should pin down both updates for a plain name, a unique code, a name equal to another account's code, a code held by two accounts, and text that matches nothing. Checking the return value alone is not enough. For the two ambiguous cases they should also read the rows back, since the point is which accounts stay untouched.

@@ -15,6 +15,21 @@
 {
     public class AdminLoginDAL : BaseDAL
     {
+        // What an administrator types to identify an account is either its name or its code.
+        private const string NameOrCodeFilter = "(username=@uname OR usercode=@uname)";
+
+        // Chooses the account that an update changes. A matching user name always counts. A
+        // matching code counts only when no other account carries the same text as its name or
+        // code, so an ambiguous code never changes somebody else's row.
+        private const string UpdateTargetFilter = @"
+                            (
+                                username=@uname
+                                OR (
+                                    usercode=@uname
+                                    AND (SELECT COUNT(1) FROM dbo.MasterUser WHERE " + NameOrCodeFilter + @")=1
+                                )
+                            )";
+
         public AdminLoginDAL()
         {
         }
@@ -33,7 +48,7 @@
                                         update d9master.dbo.d9accountlist set d9phonecode=REPLACE(NEWID(),'-','') where isnull(d9phonecode,'')=''
                                     end;
                          SELECT TOP 1 ID, UserName,loginCount,companyname,CASE WHEN m.DealerID=0 THEN 0 ELSE d.DealerID END DealerID,CASE WHEN m.DealerID=0 THEN 'master' ELSE DealerCode END AS DealerCode ,CASE WHEN m.DealerID=0 THEN 'master' ELSE DealerName END DealerName,UserCode FROM dbo.MasterUser m
-                         LEFT JOIN dbo.DealerInfo d ON m.DealerID=d.DealerID  where (username=@uname or usercode=@uname) AND [password]=@password";
+                         LEFT JOIN dbo.DealerInfo d ON m.DealerID=d.DealerID  where " + NameOrCodeFilter + " AND [password]=@password";
             // TOP 1 limits the result to one row, so SingleOrDefault gives null when nothing
             // matches.
             return db.Query<AdminLoginModel>(sql, new { uname =username, password=pwd}).SingleOrDefault();
@@ -44,9 +59,11 @@
         /// </summary>
         public bool UpdateMasterUser(IDbConnection db, string username, string pwd, string serverKey)
         {
-            string sql = "Update masteruser SET  [password]=@password WHERE  username=@uname";
-            // True only when exactly one row changes; no match, or several users sharing the name,
-            // gives false.
+            // username may hold the user name or the user code, as in AdminLogin.
+            string sql = "Update masteruser SET  [password]=@password WHERE " + UpdateTargetFilter;
+            // True only when exactly one row changes. No match, or a code that does not point to a
+            // single account, changes nothing and gives false; several users sharing the name are
+            // all changed and give false as well.
             return db.Execute(sql, new { uname=username,password=pwd ,serverKey=serverKey}) == 1;
         }
 
@@ -55,7 +72,9 @@
         /// </summary>
         public bool UpdateMasterLoginCount(IDbConnection db, string username, string serverKey)
         {
-            string sql = "Update masteruser SET  loginCount=loginCount+1 WHERE  username=@uname";
+            // Sign-in accepts the user code too, so a login by code is counted like one by name.
+            // An ambiguous code counts for nobody and gives false.
+            string sql = "Update masteruser SET  loginCount=loginCount+1 WHERE " + UpdateTargetFilter;
             return db.Execute(sql, new { uname = username, serverKey = serverKey }) == 1;
         }
 
@@ -84,7 +103,7 @@
         /// 检查账户是否可以
         /// </summary>
         public bool CheckUserState(IDbConnection db,string username) {
-            string sql = "SELECT COUNT(1) count FROM dbo.MasterUser WHERE (UserName=@uname OR UserCode=@uname) AND UserState=0 ";
+            string sql = "SELECT COUNT(1) count FROM dbo.MasterUser WHERE " + NameOrCodeFilter + " AND UserState=0 ";
             // A name equal to another user's code can match two rows, giving a count of 2 and
             // false.
             return (int)(db.QueryFirst(sql, new { uname=username})).count == 1;
